SignatureTemplateSettingsInfo promises defaults for its reminder, step expiry and template expiry times, but they hold only when the constructor runs. A payload that omits these members and is read by DataContractSerializer or DataContractJsonSerializer yields 0 instead of 1, 3 and 6. An omitted time should read as its default whichever serializer is used, and a time sent as 0 must stay 0. Callers should also be able to ask, for each of the three times, whether it was actually given or is just the default. The member names and the set of members on the wire must not change.

The three time values live in plain decimal fields with initializers: _reminderTime starts at 1, _stepExpireTime at 3 and _templateExpireTime at 6. The comment above them is candid about the weakness. Field initializers are part of construction, XmlSerializer constructs the object normally, and the two data contract serializers create it without running any constructor. The same payload therefore gives different settings depending on who reads it.

Take the JSON object {} read by DataContractJsonSerializer. No setter is called and no initializer has run, so ReminderTime, StepExpireTime and TemplateExpireTime all read as 0. An empty XML element read by XmlSerializer gives 1, 3 and 6. A caller who gets 0 cannot tell whether the sender chose 0 or left the member out, because both cases end in the same field value.

So there are two needs with one cause: the fields have no state for "not given". The same comment already points out that the nullable signature flags keep "not sent" apart from false. I want the same distinction for the times, but without making the public properties nullable. ReminderTime and the other two are declared as decimal, and changing them to decimal? would break any code that assigns them, or the result of arithmetic with them, to a decimal.

The solution is to make only the backing fields nullable and let the getters supply the default. A null field means nobody has set the value, and the getter then returns 1, 3 or 6. This works without any cooperation from the serializer, since a decimal? in an object that was never constructed is null anyway. The defaults move into named private constants, which keep the existing comments and stay together as one set.

The obvious alternative is a method marked with OnDeserializing that assigns the three defaults before the members are read. That would repair the zeros, but the defaults would then be applied in two places, once by the initializers and once by the callback, and the two could drift apart. It would also leave a defaulted 1 indistinguishable from a sent 1. With nullable fields, both needs are met by the same piece of state.

For the second need I add three read-only properties, HasReminderTime, HasStepExpireTime and HasTemplateExpireTime, each returning HasValue of its field. I avoid a name ending in Specified on purpose. XmlSerializer gives that suffix a special meaning and uses such a member to decide whether to write the element, which would alter the output. The new properties carry no DataMember attribute, so the data contract serializers leave them out, and XmlIgnore states the same for XmlSerializer.

With the new lines, {} read by DataContractJsonSerializer gives 1, 3 and 6, and all three Has properties are false. A mixed payload such as {"reminderTime":0,"stepExpireTime":5} gives 0, 5 and 0 today. Afterwards it gives 0, 5 and 6: the explicit 0 goes through the setter, so the field holds 0 rather than null and the default is not used. HasReminderTime and HasStepExpireTime are then true, while HasTemplateExpireTime is false.

Objects built in code keep their present values. A new instance still reads as 1, 3 and 6, and assigning any decimal, including 0, still reads back unchanged. Assigning 1 to ReminderTime counts as given even though it equals the default, which is right, because the question is whether someone chose the value. There is no way to return a time to the not-given state, and I see no need for one; a caller who wants that can start from a new instance.

One consequence deserves a remark in the class documentation. The serializers write what the getters return, so an object whose times were not given is written with 1, 3 and 6. For constructed objects that is already the case. For an object that was read by a data contract serializer with the members missing and is then written out again, the output changes from zeros to the defaults. The reader of that output will also see the times as given. I prefer this to suppressing the members, because their presence on the wire stays as it is.

Code that treats a 0 from a data contract serializer as a sign of a missing member would have to use the new properties instead. I think such code is unlikely, since 0 is ambiguous today, but it is worth checking among the consumers of this class. The comment that describes the constructor dependency becomes false and has to be rewritten, and the constructor summary can usefully say what a fresh object carries.

Tests should read an empty payload through DataContractSerializer, DataContractJsonSerializer and XmlSerializer, and expect 1, 3 and 6 with all three Has properties false. A second case should send 0 for each time and expect 0 with the matching property true. A third should write a new instance with each serializer and check that reminderTime, stepExpireTime and templateExpireTime appear with their defaults, and that nothing named after the Has properties appears. That last check guards the wire format, where a mistake would be hardest to notice.

@@ -6,31 +6,45 @@
     /// <summary>
     /// Represents signature template settings info
     /// </summary>
+    /// <remarks>
+    /// The three time members read as their defaults when they are not given, whichever serializer
+    /// built the object. The matching Has members tell a given time from a default and are never
+    /// written out. The defaults themselves are written out, so a receiver sees them as given.
+    /// </remarks>
     [DataContract(Name = "signature_template_settings_info")]
     public class SignatureTemplateSettingsInfo
     {
         /// <summary>
         /// Defaults used when a caller leaves these members out: reminder 1, step expiry 3,
         /// template expiry 6. A settings object built with no values set therefore carries 1, 3 and
-        /// 6, while the matching members of SignatureTemplateInfo start at 0. As with any field
-        /// initializer, these apply only when the constructor runs. XmlSerializer runs it.
-        /// DataContractSerializer and DataContractJsonSerializer do not, so a missing member read
-        /// by them comes back as 0. The nullable signature flags below instead stay null when
-        /// absent, which keeps "not sent" apart from false.
+        /// 6, while the matching members of SignatureTemplateInfo start at 0. The getters apply
+        /// these defaults, so they hold for XmlSerializer, which runs the constructor, and for
+        /// DataContractSerializer and DataContractJsonSerializer, which do not. The nullable
+        /// signature flags below instead stay null when absent, which keeps "not sent" apart from
+        /// false.
         /// </summary>
-        private decimal _reminderTime = 1;
+        private const decimal DefaultReminderTime = 1;
         /// <summary>
         /// Step expiry defaults to 3. Keep it next to the other two defaults so they read as one
         /// set.
         /// </summary>
-        private decimal _stepExpireTime = 3;
+        private const decimal DefaultStepExpireTime = 3;
         /// <summary>
         /// Template expiry defaults to 6.
         /// </summary>
-        private decimal _templateExpireTime = 6;
+        private const decimal DefaultTemplateExpireTime = 6;
 
         /// <summary>
-        /// Signature template settings info
+        /// Times as given by the caller or the payload; null means "not given". Do not initialize
+        /// these fields: serializers that skip the constructor would not see the values.
+        /// </summary>
+        private decimal? _reminderTime;
+        private decimal? _stepExpireTime;
+        private decimal? _templateExpireTime;
+
+        /// <summary>
+        /// Creates signature template settings info with no time given, so that the three time
+        /// members read as their defaults
         /// </summary>
         public SignatureTemplateSettingsInfo()
         {
@@ -53,19 +67,35 @@
         /// </summary>
         [DataMember(Name = "reminderTime")]
         [XmlElement(ElementName="reminderTime")]
-        public decimal ReminderTime { get { return _reminderTime; } set { _reminderTime = value; } }
+        public decimal ReminderTime { get { return _reminderTime ?? DefaultReminderTime; } set { _reminderTime = value; } }
+        /// <summary>
+        /// True when the reminder time was given, false when ReminderTime is the default of 1
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReminderTime { get { return _reminderTime.HasValue; } }
         /// <summary>
         /// Step expire time
         /// </summary>
         [DataMember(Name = "stepExpireTime")]
         [XmlElement(ElementName="stepExpireTime")]
-        public decimal StepExpireTime { get { return _stepExpireTime; } set { _stepExpireTime = value; } }
+        public decimal StepExpireTime { get { return _stepExpireTime ?? DefaultStepExpireTime; } set { _stepExpireTime = value; } }
+        /// <summary>
+        /// True when the step expire time was given, false when StepExpireTime is the default of 3
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStepExpireTime { get { return _stepExpireTime.HasValue; } }
         /// <summary>
         /// Template expire time
         /// </summary>
         [DataMember(Name = "templateExpireTime")]
         [XmlElement(ElementName="templateExpireTime")]
-        public decimal TemplateExpireTime { get { return _templateExpireTime; } set { _templateExpireTime = value; } }
+        public decimal TemplateExpireTime { get { return _templateExpireTime ?? DefaultTemplateExpireTime; } set { _templateExpireTime = value; } }
+        /// <summary>
+        /// True when the template expire time was given, false when TemplateExpireTime is the
+        /// default of 6
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTemplateExpireTime { get { return _templateExpireTime.HasValue; } }
         /// <summary>
         /// Email subject
         /// </summary>
